When loading a list of repairs fails part way, the list is left with its change notifications switched off for good. Anything that still holds that list and binds to it hears nothing about later additions, removals or edits. Notifications should come back on however the load ends, for all three ways of fetching repairs, with successful loads and the errors raised on failure staying as they are.

Each of the three DataPortal_Fetch overloads sets RaiseListChangedEvents to false at the top and sets it to true as its last statement, after the block that owns the tenancy connection manager. That last statement only runs when everything before it succeeds. If opening the connection, running the command or building a Repair throws, control leaves the method with the flag still false, and nothing in these methods puts it back. The comment in the unfiltered overload says events are turned back on once loading ends, which holds only for a load that ends well.

The impact is limited, because a failed fetch normally gives its caller an exception and no list. Still, the Csla data portal exception probably carries the business object it was working on, so a half-filled RepairList can stay reachable. One with its events silently off is a poor thing to inspect or bind to. I know that BusinessHelper fetches by warranty claim id, so the filtered path is in real use as well as the unfiltered one.

A try/finally in each overload would do the job, but it means nesting three whole bodies one level deeper and repeating the same restoring code three times. These methods already lean on using blocks for cleanup, so I prefer a small private disposable that turns events off when constructed and on when disposed. It stacks directly above the existing using for the tenancy manager, so the bodies keep their indentation. The pairing of off and on then lives in one place, and an overload cannot do one half without the other. I keep it nested and private, since it serves only this list's loading.

Take a warranty claim fetch whose third row makes the Repair constructor throw. Today the list holds two repairs and RaiseListChangedEvents is false, so a later Add raises no ListChanged. With the disposable in place the list still holds two repairs and the same exception propagates, but RaiseListChangedEvents is true and a later Add is announced. For a fetch that reads every row, both versions finish with the flag true and raise no event per row in between.

Order matters slightly. The suspension is the outer using, so it is disposed after the tenancy manager, which matches the present sequence where the flag is set after that block closes. It also covers a failure while the manager itself is being obtained or disposed. I set the flag to true on dispose rather than restoring a remembered value, because that is what a successful load does now. I do not clear the rows already added, as that is a separate decision. A test should make a fetch throw after at least one row, for each overload, and check that the flag is true and the original exception comes through; a second should check that a normal load ends with the flag true.

@@ -89,9 +89,8 @@
         private void DataPortal_Fetch()
         {
             // Turn off list-changed events while rows are added, so listeners get no event per
-            // row; they are turned back on once loading ends.
-            RaiseListChangedEvents = false;
-
+            // row; they are turned back on once loading ends, whether it succeeds or fails.
+            using (new ListChangedSuspension(this))
             using (var tenancy = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // With no parameters, Maint.RepairGet is called unfiltered; this is the overload
@@ -110,8 +109,6 @@
                     }
                 }                
             }
-
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -120,8 +117,7 @@
         /// <param name="warrantyClaimCriteria">Contains the warranty claim ID</param>
         private void DataPortal_Fetch(WarrantyClaimCriteria warrantyClaimCriteria)
         {
-            RaiseListChangedEvents = false;
-
+            using (new ListChangedSuspension(this))
             // Same procedure as the unfiltered fetch, narrowed by the warranty claim id parameter.
             using (var tenancy = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -139,8 +135,6 @@
                     }
                 }
             }
-
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -149,8 +143,7 @@
         /// <param name="repairStatusAndWorkOrderCriteria">Contains the document ID and repair status ID</param>
         private void DataPortal_Fetch(RepairStatusAndWorkOrderCriteria repairStatusAndWorkOrderCriteria)
         {
-            RaiseListChangedEvents = false;
-
+            using (new ListChangedSuspension(this))
             using (var tenancy = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Same procedure, narrowed by document and repair status. Both parameters are
@@ -170,8 +163,6 @@
                     }
                 }
             }
-
-            RaiseListChangedEvents = true;
         }
 
 
@@ -179,6 +170,26 @@
         #endregion
 
         #region Private Classes
+
+        /// <summary>
+        /// Keeps list-changed events off while a list is loading, and turns them back on when
+        /// disposed, whether the load completes or throws
+        /// </summary>
+        private sealed class ListChangedSuspension : IDisposable
+        {
+            private readonly RepairList _list;
+
+            public ListChangedSuspension(RepairList list)
+            {
+                _list = list;
+                _list.RaiseListChangedEvents = false;
+            }
+
+            public void Dispose()
+            {
+                _list.RaiseListChangedEvents = true;
+            }
+        }
 
         /// <summary>
         /// Criteria for a child load
